Storing printer settings is not all-or-nothing today. If the printer refuses its native data part-way through, for instance because it has since been removed, the object keeps the new printer's name, copies and page range together with the previous printer's native blocks, and a later restore mixes the two. When a step fails while a native block is held, in storing or restoring, its global memory is never released. A failed store should leave the earlier settings intact and still report the error. Native memory must always be released, and stale memory addresses should no longer end up in the serialized data.

The job of setPrinterSettings is to turn a live PrinterSettings into state that survives serialization: scalar fields, plus byte copies of the DEVMODE and DEVNAMES blocks. The two halves only make sense together, because the DEVMODE bytes belong to the printer whose name sits in sPrinterName. The present code does not protect that pairing. It assigns ps, the paper size, the margins and all the scalars first, and only then asks for the native blocks.

GetHdevmode is the call most likely to fail. The framework documents that it throws InvalidPrinterException when the named printer does not exist, and GetHdevnames depends on the same printer. By the time GetHdevmode is reached, the scalar fields already describe the new printer while buffer_devMode, idevMode, buffer_devNames and idevNames still describe whatever was captured before.

Take an instance that has captured printer A with one copy and a DEVMODE of 220 public bytes plus 1000 driver bytes, so idevMode is 1220. Now it is given settings for printer B, with three copies and an explicitly chosen paper size, after B has been removed. Under the present lines iCopies becomes 3 and sPrinterName becomes B, then GetHdevmode throws. The 1220 bytes in buffer_devMode are still A's. A caller that handles the exception and later calls getPrinterSettings gets an object that was given B's name and then had A's DEVMODE pushed into it through SetHdevmode.

This matters because instances are kept and reused. The form holds one in _DevCustPrinterSettings and creates it only when it is null, and the main window types expose another as a public printerSettings field. A second capture over a first is therefore a normal situation, and the damage from a failed one can probably be serialized afterwards.

The second weakness has the same root. Each native block is handled as a straight sequence of lock, copy, unlock and free with no finally. If PtrToStructure, the array allocation or Marshal.Copy throws while capturing, or SetHdevmode throws while restoring, GlobalUnlock and GlobalFree are skipped and the moveable block stays allocated for the life of the process. On the capture side a zero pointer from GlobalLock goes straight into PtrToStructure, so a failed lock is itself one way to reach that leak.

For the mixed state I want everything the printer can refuse to be read into locals before any captured field changes. That means the paper size, the DEVMODE and the DEVNAMES. Only when all three are in hand do I assign ps and the fields. In the example above, GetHdevmode then throws while iCopies is still 1, sPrinterName is still A and the 1220 bytes are still A's, so a later restore gives back A as it was captured.

The paper size belongs in that group because the page settings may have to ask the printer for its default when none was chosen explicitly. Today it is the first value read, so a failure there does no harm, but it would become harmful if I read the blocks first and left that assignment behind them. Reading it first into a local also keeps the present order of calls. The margins, collate flag, copies and the other values stay where they are; they are plain settings or fall back to defaults, so I do not expect them to throw, though that is an assumption about the framework rather than something this code enforces.

An alternative would be to keep the current order and roll the fields back in a catch block. That needs a saved copy of every field and has to be extended whenever one is added. Reading first needs no undo at all, and the exception passes through untouched, so callers still see the same error they see now.

For the memory I prefer a single reader that takes ownership of the handle and frees it in a finally, and a single writer that allocates, fills, applies and frees in the same way. Wrapping the four existing sequences individually would work too, but it would repeat the same try and finally four times. The writer receives the setter as an Action of IntPtr, since, apart from the bytes, length and target object, the only difference between the two restores is whether SetHdevmode or SetHdevnames gets the handle.

The two blocks measure their length differently, and that has to survive the merge. DEVMODE uses dmSize plus dmDriverExtra, DEVNAMES uses GlobalSize because the strings sit behind the header. Using GlobalSize for both would be simpler, but the allocation may be larger than the structure's own size, and then the stored array would change length. So the reader picks the DEVMODE sum when the target is a DEVMODE_TYPE and GlobalSize otherwise; 220 and 1000 still give 1220 bytes.

The reader must fill a new DEVMODE_TYPE and DEVNAMES_TYPE rather than the objects already in devMode and devNames. If it wrote into the existing ones, a DEVNAMES failure would leave devMode describing the new printer and the guarantee would have a hole. The restore side can keep refreshing the existing objects, because the bytes it reads are the captured ones anyway.

On restore, a zero pointer from GlobalLock currently means the block is quietly skipped and the handle is still unlocked and freed. I keep that, since turning it into an exception would change what callers get. The allocation flags also keep their value of 0x42, now spelled with the existing GMEM_MOVEABLE and GMEM_ZEROINIT constants.

The four IntPtr fields need some care. Unlike ps they are not marked NonSerialized, so the addresses of blocks that have already been freed travel into the stored data. With the handles held in locals, init is the only thing that writes these fields, and they stay zero. Removing them or marking them NonSerialized would alter the set of stored members, which existing saved data may rely on, so they remain with a comment saying why.

A test should capture a valid printer, then attempt a capture with a printer name that does not exist and an explicitly set paper size, expect the exception, and check that a restore still returns the first printer's name and copies. It should also check that a normal capture and restore returns the same scalars as before, and that the stored DEVMODE length equals dmSize plus dmDriverExtra. Releasing memory on failure is harder to observe from outside; reading the two finally blocks is probably the more practical check there.

@@ -4,7 +4,8 @@
  * builds a new PrinterSettings from those fields and arrays. The PrinterSettings object itself is
  * not serialized, so after deserialization only the fields and arrays carry the state. Both
  * methods start with init, and getPrinterSettings needs the arrays and lengths filled by an
- * earlier setPrinterSettings.
+ * earlier setPrinterSettings. When the printer refuses its data, setPrinterSettings throws and the
+ * state of that earlier call is kept.
  */
 namespace ProgramatorLX
 {
@@ -16,14 +17,15 @@
     public class SerializablePrinterSettings
     {
         /// <summary>
-        /// getPrinterSettings passes 0x42 to GlobalAlloc, which is GMEM_MOVEABLE | GMEM_ZEROINIT (2
-        /// | 0x40).
+        /// applyBlock passes GMEM_MOVEABLE | GMEM_ZEROINIT to GlobalAlloc, which is 0x42 (2 | 0x40).
         /// </summary>
         private const int GMEM_MOVEABLE = 2;
         private const int GMEM_ZEROPOINT = 0x40;
         private const int GMEM_ZEROINIT = 0x40;
         [NonSerialized]
         private PrinterSettings ps;
+        // These four stay zero, as handles live only inside readBlock and applyBlock. They are kept
+        // because they are part of the serialized layout.
         private IntPtr lpDevMode;
         private IntPtr lpDevNames;
         private IntPtr hDevMode;
@@ -63,8 +65,8 @@
         /// <summary>
         /// Scalar properties are set first. Then the DEVMODE bytes are copied into a new zeroed,
         /// moveable block and passed to SetHdevmode, so values from that block are applied after
-        /// the scalar ones; DEVNAMES follows the same way. Each block is unlocked and freed right
-        /// after use, and PtrToStructure refreshes devMode and devNames from the copied bytes.
+        /// the scalar ones; DEVNAMES follows the same way. applyBlock unlocks and frees each block
+        /// even when applying it throws, and refreshes devMode and devNames from the copied bytes.
         /// </summary>
         public PrinterSettings getPrinterSettings()
         {
@@ -80,36 +82,27 @@
             this.ps.PrinterName = this.sPrinterName;
             this.ps.PrintRange = (PrintRange) this.iPrintRange;
             this.ps.ToPage = this.iToPage;
-            this.hDevMode = GlobalAlloc(0x42, this.idevMode);
-            this.lpDevMode = GlobalLock(this.hDevMode);
-            // When the lock gives a zero pointer the DEVMODE is not applied, but the handle is
-            // still unlocked and freed.
-            if (this.lpDevMode != IntPtr.Zero)
-            {
-                Marshal.Copy(this.buffer_devMode, 0, this.lpDevMode, this.idevMode);
-                this.ps.SetHdevmode(this.hDevMode);
-                Marshal.PtrToStructure(this.lpDevMode, this.devMode);
-            }
-            GlobalUnlock(this.hDevMode);
-            GlobalFree(this.hDevMode);
-            this.hDevNames = GlobalAlloc(0x42, this.idevNames);
-            this.lpDevNames = GlobalLock(this.hDevNames);
-            if (this.lpDevNames != IntPtr.Zero)
-            {
-                Marshal.Copy(this.buffer_devNames, 0, this.lpDevNames, this.idevNames);
-                this.ps.SetHdevnames(this.hDevNames);
-                Marshal.PtrToStructure(this.lpDevNames, this.devNames);
-            }
-            GlobalUnlock(this.hDevNames);
-            GlobalFree(this.hDevNames);
+            applyBlock(this.buffer_devMode, this.idevMode, new Action<IntPtr>(this.ps.SetHdevmode), this.devMode);
+            applyBlock(this.buffer_devNames, this.idevNames, new Action<IntPtr>(this.ps.SetHdevnames), this.devNames);
             return this.ps;
         }
 
+        /// <summary>
+        /// Everything the printer can refuse is read into locals first, so a call that fails there
+        /// leaves the previous capture as it was.
+        /// </summary>
         public void setPrinterSettings(PrinterSettings settings)
         {
             this.init();
+            PaperSize newPaperSize = settings.DefaultPageSettings.PaperSize;
+            // GetHdevmode and GetHdevnames return new global handles that the caller owns;
+            // readBlock frees them.
+            DEVMODE_TYPE newDevMode = new DEVMODE_TYPE();
+            byte[] newDevModeBytes = readBlock(settings.GetHdevmode(), newDevMode);
+            DEVNAMES_TYPE newDevNames = new DEVNAMES_TYPE();
+            byte[] newDevNamesBytes = readBlock(settings.GetHdevnames(), newDevNames);
             this.ps = settings;
-            this.defaultPaperSize = this.ps.DefaultPageSettings.PaperSize;
+            this.defaultPaperSize = newPaperSize;
             this.defaultMargins = this.ps.DefaultPageSettings.Margins;
             this.bCollate = this.ps.Collate;
             this.iCopies = this.ps.Copies;
@@ -120,28 +113,12 @@
             this.sPrinterName = this.ps.PrinterName;
             this.iPrintRange = (int) this.ps.PrintRange;
             this.iToPage = this.ps.ToPage;
-            // GetHdevmode returns a new global handle that the caller owns, so it is freed here
-            // once its bytes are copied.
-            this.hDevMode = this.ps.GetHdevmode();
-            this.lpDevMode = GlobalLock(this.hDevMode);
-            Marshal.PtrToStructure(this.lpDevMode, this.devMode);
-            // dmSize counts the public fields and dmDriverExtra the driver data after them, so 220
-            // + 1000 copies 1220 bytes and keeps the driver-private settings.
-            this.idevMode = this.devMode.dmSize + this.devMode.dmDriverExtra;
-            this.buffer_devMode = new byte[this.idevMode];
-            Marshal.Copy(this.lpDevMode, this.buffer_devMode, 0, this.idevMode);
-            GlobalUnlock(this.hDevMode);
-            GlobalFree(this.hDevMode);
-            this.hDevNames = this.ps.GetHdevnames();
-            this.lpDevNames = GlobalLock(this.hDevNames);
-            Marshal.PtrToStructure(this.lpDevNames, this.devNames);
-            // The DEVNAMES size comes from the native block, so it covers the strings it
-            // points into.
-            this.idevNames = (int) GlobalSize(this.hDevNames);
-            this.buffer_devNames = new byte[this.idevNames];
-            Marshal.Copy(this.lpDevNames, this.buffer_devNames, 0, this.idevNames);
-            GlobalUnlock(this.hDevNames);
-            GlobalFree(this.hDevNames);
+            this.devMode = newDevMode;
+            this.idevMode = newDevModeBytes.Length;
+            this.buffer_devMode = newDevModeBytes;
+            this.devNames = newDevNames;
+            this.idevNames = newDevNamesBytes.Length;
+            this.buffer_devNames = newDevNamesBytes;
         }
 
         /// <summary>
@@ -155,5 +132,54 @@
             this.hDevMode = IntPtr.Zero;
             this.hDevNames = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Fills target from the native block, returns the block's bytes and always frees hBlock.
+        /// </summary>
+        private static byte[] readBlock(IntPtr hBlock, object target)
+        {
+            try
+            {
+                IntPtr lpBlock = GlobalLock(hBlock);
+                Marshal.PtrToStructure(lpBlock, target);
+                // dmSize counts the public fields and dmDriverExtra the driver data after them, so
+                // 220 + 1000 copies 1220 bytes and keeps the driver-private settings. The DEVNAMES
+                // size comes from the native block, so it covers the strings it points into.
+                DEVMODE_TYPE mode = target as DEVMODE_TYPE;
+                int length = (mode != null) ? mode.dmSize + mode.dmDriverExtra : (int) GlobalSize(hBlock);
+                byte[] buffer = new byte[length];
+                Marshal.Copy(lpBlock, buffer, 0, length);
+                return buffer;
+            }
+            finally
+            {
+                GlobalUnlock(hBlock);
+                GlobalFree(hBlock);
+            }
+        }
+
+        /// <summary>
+        /// Hands the bytes to setHandle in a fresh global block, refreshes target and frees the block.
+        /// </summary>
+        private static void applyBlock(byte[] buffer, int length, Action<IntPtr> setHandle, object target)
+        {
+            IntPtr hBlock = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, length);
+            try
+            {
+                IntPtr lpBlock = GlobalLock(hBlock);
+                // When the lock gives a zero pointer the block is not applied.
+                if (lpBlock != IntPtr.Zero)
+                {
+                    Marshal.Copy(buffer, 0, lpBlock, length);
+                    setHandle(hBlock);
+                    Marshal.PtrToStructure(lpBlock, target);
+                }
+            }
+            finally
+            {
+                GlobalUnlock(hBlock);
+                GlobalFree(hBlock);
+            }
+        }
     }
 }
